The boss speech bubble does far more work per frame than its text needs. While the boss speaks, every draw measures the shown lines again, even when no character has appeared since the last one. Skipping the cutscene builds the rest of the string one character at a time and triggers the scroll sound for each. Text layout should cost something only when the visible text has grown, and a skip should be a single step that triggers the scroll sound once. Line breaks, the pace of the reveal and the bubble layout must stay exactly as they are.

The bubble text lives in two strings, currentText and currentText2, and both Update and Draw pay for that. Update grows them with += one character at a time. Draw then centers each of them by subtracting half of what aText.Font.MeasureString returns, and it asks for that measurement on every call. GameState drives both methods as part of the running game, so this is per-frame work for as long as the boss talks.

The measurement is the steady cost. MeasureString has to walk the whole string and look up each glyph, and its answer can only change when the string changes. The comment beside the text loading says that a 40-character string stays for 3.6 seconds. At 60 draws a second that is about 216 draws, each measuring one line, or two once the text has wrapped. The string grows at most 40 times in that period, so most of those measurements repeat a result that is already known.

The skip path is the burst cost. With InputHandler.IgnoreCutScene set, a while loop walks the hidden characters, and each pass tests the split rule, allocates a new string through += and calls scrollSound.Play() if effects are on. Take a 40-character string whose first space from index 25 on sits at index 27. Skipping from the start creates 27 successive values for the first line and 13 for the second, which comes to 469 characters written to produce 40, plus 40 Play calls inside a single Update.

The root of both is that the strings serve as the record of progress. currentLength already says how much is revealed, and the split between the lines depends only on text, so both lines can be derived from a count and a position. I therefore want Update to move only the count, and Draw to cut and measure the lines when the count has outrun them.

The split rule needs care, because it is currently evaluated against the growing first line. It fires when currentText.Length > 24 and the next character is a space. Until it fires, the first line holds exactly the revealed characters, so the rule means the first space at index 25 or later. I can find that once, when a string is loaded, with IndexOf starting at 25, and keep it in splitIndex. When there is no such space, splitIndex equals text.Length, which stands for a single line.

The boundaries follow from that. A space at index 24 does not split today, because the first line then has 24 characters and 24 > 24 is false; a search starting at 25 passes over it too. A space at index 25 does split today, and it is the first position the search examines. The search runs only when text is longer than 25 characters, so a short string never passes IndexOf a start beyond its end. If the only qualifying space is the last character, the second line is that lone space, as now.

sentenceOne has to stay a separate flag. In the normal reveal it flips as soon as the next character is the splitting space, before textIncreaseTimer has reached characterAppearingLength, so the bubble moves to the two-line layout slightly ahead of the space itself. If Draw inferred the layout from whether currentText2 is empty, the first line would shift at a different moment. I keep the test in the same place in Update and only compare currentLength with splitIndex. It sits inside the check that currentLength is below text.Length, so a string without a split never flips.

For the skip, setting currentLength to text.Length, clearing textIncreaseTimer and flipping sentenceOne when splitIndex lies inside the string gives the state the loop ends in. The 40-character example still ends up with 27 characters on the first line and 13 on the second, the leading space included. When everything is already revealed, the loop body does not run today, and the if that replaces it does not run either.

One thing does change by design: the scroll sound is triggered once per skip instead of once per character. All of those calls land on the same instance within one Update, so they can hardly be told apart from a single one, whether a repeated Play is ignored or restarts the sound. The normal reveal keeps its call after each character, still subject to BaseGame.EnableSFX.

Rebuilding the lines belongs in Draw rather than at the point where the count changes. Several updates may run before one draw, and a skip may be followed by the loading of the next string in the same Update, in which case the skipped text never needs cutting or measuring. The helper compares each line's length with the length it should have and does nothing when they agree. That is a sound test because a line only grows while one string is showing, and loading a new string empties both lines, so equal length means equal content.

Emptying the lines must also clear the stored half sizes; otherwise a fresh string would be placed with the old offset until its first character arrives. An empty line measures as zero, so storing Vector2.Zero there matches what Draw works out now. The first line also settles on its own: after the split its target length is splitIndex and no longer moves, so only the second line is cut and measured from then on.

I considered a StringBuilder for each line. It would make the appends cheap, but aText.Draw is given strings here, and whether it accepts a builder still has to be checked. It would also leave the repeated measuring untouched, which is the larger cost. Storing the complete on-screen position instead of half the text size would not work well either, since the bubble position is recomputed from currentAnimation.Position just before it is drawn. Half the size is the part that depends on the text alone, and subtracting it last keeps the arithmetic in its present order.

The allocations do not vanish in the normal reveal: each new character still leads to one Substring when it is next drawn, comparable to today's +=. What goes away is the measuring on draws where nothing grew, and the chain of throwaway strings on a skip. Going further would mean drawing part of a string, which is more than this bubble needs.

A test should compare the final lines for strings with a space at index 24, at index 25, at the very end, and with none after 25, both revealed step by step and skipped. It should also skip from the middle of a string, once before the split and once after it, and check that the next string starts from empty lines in the one-line layout. Beyond that, it is worth confirming that a draw with no newly revealed character performs no measurement, and that one skip leads to one Play call with effects on and none with effects off.

@@ -4,8 +4,8 @@
  * toward an exit point. Update drives a four-state machine (GoingToPlace, Speaking, Leaving,
  * Finished), and Draw renders according to the same state. Load must run once before the other
  * methods, and GoToPlace must run before each appearance. Text is revealed character by character
- * into two buffers that Draw centers as one or two lines. A flying sound and a scroll sound follow
- * the state and the global SFX switch.
+ * through a running count that Draw turns into one or two centered lines. A flying sound and a
+ * scroll sound follow the state and the global SFX switch.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +42,30 @@
         /// </summary>
         int currentTextIndex;
         /// <summary>
-        /// Number of characters of text revealed so far, spread across currentText and
-        /// currentText2.
+        /// Number of characters of text revealed so far. currentText and currentText2 catch up
+        /// with it in Draw.
         /// </summary>
         int currentLength;
         float textIncreaseTimer;
         string text = "";
         /// <summary>
-        /// First and second bubble lines. Characters move to the second once the first has more
-        /// than 24 characters and the next character is a space.
+        /// First and second bubble lines as last drawn. The second starts at splitIndex.
         /// </summary>
         string currentText = "";
         string currentText2 = "";
+        /// <summary>
+        /// Fewest characters the first line holds before a space may start the second.
+        /// </summary>
+        const int firstLineMinimum = 25;
+        /// <summary>
+        /// Index in text where the second line starts, or text.Length when one line is enough.
+        /// </summary>
+        int splitIndex;
+        /// <summary>
+        /// Half the measured size of each bubble line, kept until that line changes.
+        /// </summary>
+        Vector2 currentTextHalfSize;
+        Vector2 currentText2HalfSize;
 
         /// <summary>
         /// Vertical bob velocity in units per second. It sweeps between about -40 and 40 at 50
@@ -201,29 +213,18 @@
             }
             else if(currentState == States.Speaking)
             {
-                // Skipping the cutscene reveals the rest of the current string in one go. It uses
-                // the same line-split rule and plays the scroll sound for each character.
+                // Skipping the cutscene reveals the rest of the current string in one step. It uses
+                // the same split position and plays the scroll sound once.
                 if (InputHandler.IgnoreCutScene)
                 {
-                    while (currentLength < text.Length)
-                    {
-                        textIncreaseTimer += timeDelta;
-                        // The flag flips before the space is appended, so the space that triggers
-                        // the split becomes the first character of the second line.
-                        if (sentenceOne && currentText != null && currentText.Length > 24 && text[currentLength] == ' ')
+                    if (currentLength < text.Length)
+                    {
+                        if (splitIndex < text.Length)
                         {
                             sentenceOne = false;
                         }
                         textIncreaseTimer = 0;
-                        if (sentenceOne)
-                        {
-                            currentText += text[currentLength];
-                        }
-                        else
-                        {
-                            currentText2 += text[currentLength];
-                        }
-                        currentLength++;
+                        currentLength = text.Length;
                         if (BaseGame.EnableSFX)
                         {
                             scrollSound.Play();
@@ -269,10 +270,24 @@
                         currentLength = 0;
                         currentText = "";
                         currentText2 = "";
+                        currentTextHalfSize = Vector2.Zero;
+                        currentText2HalfSize = Vector2.Zero;
 
                         sentenceOne = true;
 
                         text = listToSay[currentTextIndex];
+
+                        // The space that triggers the split becomes the first character of the
+                        // second line.
+                        splitIndex = text.Length;
+                        if (text.Length > firstLineMinimum)
+                        {
+                            int spaceIndex = text.IndexOf(' ', firstLineMinimum);
+                            if (spaceIndex >= 0)
+                            {
+                                splitIndex = spaceIndex;
+                            }
+                        }
 
                         // Example: a 40-character string stays 3.6 seconds, of which at least 2
                         // seconds go to revealing it at 0.05 seconds per character.
@@ -289,7 +304,9 @@
                 if(currentLength < text.Length)
                 {
                     textIncreaseTimer += timeDelta;
-                    if (sentenceOne && currentText != null && currentText.Length > 24 && text[currentLength] == ' ')
+                    // Flips while the splitting space is still waiting to be revealed, so the
+                    // two-line layout starts just before the second line does.
+                    if (currentLength >= splitIndex)
                     {
                         sentenceOne = false;
                     }
@@ -297,14 +314,6 @@
                     if (textIncreaseTimer >= characterAppearingLength)
                     {
                         textIncreaseTimer = 0;
-                        if (sentenceOne)
-                        {
-                            currentText += text[currentLength];
-                        }
-                        else
-                        {
-                            currentText2 += text[currentLength];
-                        }
                         currentLength++;
                         if (BaseGame.EnableSFX)
                         {
@@ -386,6 +395,27 @@
             }
         }
 
+        /// <summary>
+        /// Cuts and measures the bubble lines again if more characters were revealed. A line only
+        /// grows until the next string empties it, so an equal length means equal content.
+        /// </summary>
+        void RefreshLines()
+        {
+            int firstLength = Math.Min(currentLength, splitIndex);
+            if (currentText.Length != firstLength)
+            {
+                currentText = text.Substring(0, firstLength);
+                currentTextHalfSize = aText.Font.MeasureString(currentText) / 2;
+            }
+
+            int secondLength = currentLength - firstLength;
+            if (currentText2.Length != secondLength)
+            {
+                currentText2 = text.Substring(firstLength, secondLength);
+                currentText2HalfSize = aText.Font.MeasureString(currentText2) / 2;
+            }
+        }
+
         public void Draw()
         {
             if(currentState == States.Finished)
@@ -401,15 +431,16 @@
                 //calculate the position of the bubble
                 speechBubble.position = currentAnimation.Position + new Vector2(160,-60);
                 speechBubble.Draw();
+                RefreshLines();
                 // Each line is centered on the bubble by subtracting half its measured size from
                 // the bubble's center. A single line sits 10 units below center; with two lines,
                 // the second sits 25 units below the first.
                 if (sentenceOne)
-                    aText.Draw(currentText, new Vector2(0, 10) + speechBubble.position + new Vector2(speechBubble.Width / 2f, speechBubble.Height / 2f) - aText.Font.MeasureString(currentText) / 2, Color.Red, 0.0f, Vector2.Zero, new Vector2(1.0f), 1);
+                    aText.Draw(currentText, new Vector2(0, 10) + speechBubble.position + new Vector2(speechBubble.Width / 2f, speechBubble.Height / 2f) - currentTextHalfSize, Color.Red, 0.0f, Vector2.Zero, new Vector2(1.0f), 1);
                 else
                 {
-                    aText.Draw(currentText, new Vector2(0, 0) + speechBubble.position + new Vector2(speechBubble.Width / 2f, speechBubble.Height / 2f) - aText.Font.MeasureString(currentText) / 2, Color.Red, 0.0f, Vector2.Zero, new Vector2(1.0f), 1);
-                    aText.Draw(currentText2, new Vector2(0, 25) + speechBubble.position + new Vector2(speechBubble.Width / 2f, speechBubble.Height / 2f) - aText.Font.MeasureString(currentText2) / 2, Color.Red, 0.0f, Vector2.Zero, new Vector2(1.0f), 1);
+                    aText.Draw(currentText, new Vector2(0, 0) + speechBubble.position + new Vector2(speechBubble.Width / 2f, speechBubble.Height / 2f) - currentTextHalfSize, Color.Red, 0.0f, Vector2.Zero, new Vector2(1.0f), 1);
+                    aText.Draw(currentText2, new Vector2(0, 25) + speechBubble.position + new Vector2(speechBubble.Width / 2f, speechBubble.Height / 2f) - currentText2HalfSize, Color.Red, 0.0f, Vector2.Zero, new Vector2(1.0f), 1);
                 }
             }
         }
